The port check only notices a listener bound to 0.0.0.0. A server listening on the same TCP port on 127.0.0.1, on a single interface address, or on IPv6 such as [::] is missed, and the tool wrongly reports the port as free. The match also runs over the whole netstat line, so the foreign-address column can trigger it: asking about port 0 matches the "0.0.0.0:0" of the first listening socket.

The tool should find every listening TCP socket on the requested port, whatever address it is bound to. It should report a conflict when any of those sockets belongs to a process other than the print server.

Today the loop over netstat output accepts a line when two regex checks succeed. The word "TCP" must appear somewhere in the line, and the text "0.0.0.0:" plus the port number must appear somewhere in the line as well. The first such line wins. Column 4 of that line is taken as the PID and resolved to a process name, and the loop breaks. After that the result depends only on whether a line was found, whether the registry value equals the port argument and whether its process name is "javaw".

Tying the match to 0.0.0.0 is the core weakness. A socket bound to a specific address shows up as "127.0.0.1:8080" or "192.168.1.5:8080", and neither contains "0.0.0.0:8080", so the check passes. An IPv6 listener shows up as "[::]:8080" on a line whose protocol column still says TCP, and it is missed the same way. Any of these blocks the print server from binding the port, so the exit code 0 "There is no same port." is a false all-clear exactly when the caller most needs the check.

The second weakness is that the address test ignores column boundaries. The foreign address of a listening socket is "0.0.0.0:0", so a port argument of 0 makes the regex match the foreign column of the first listening line in the table. The tool then reports a conflict, or even a pass if the registry value happens to read "0", based on whatever service netstat lists first. The \b boundaries in ExactMatch keep 80 from matching 8080, but they do nothing to pin the text to the local-address column.

Here is a concrete case. Port 8080 has the netstat line "TCP [::]:8080 [::]:0 LISTENING 1234", where PID 1234 is some other web server. The current lines find no "0.0.0.0:8080" anywhere, leave hasSamePort false and return 0. With the column-based check, the protocol is TCP, the local port parsed from "[::]:8080" is 8080, and the foreign port parsed from "[::]:0" is 0. So the line counts as a listener, its process is not the print server, and the tool returns 2. For port 0 and the line "TCP 0.0.0.0:135 0.0.0.0:0 LISTENING 900", the current lines match and stop there. The new lines compare the local port 135 against 0 and skip it.

The fix is to stop searching the raw line and read it the way the existing comment already describes. Split on spaces and require at least five columns, because -ano TCP rows are protocol, local address, foreign address, state and PID. UDP rows have only four columns and the header lines fail the protocol check, so both fall out naturally. The split expression is the same one the PID lookup already uses, so it is hoisted and used once per line instead of only after a match.

The port is taken from the text after the last colon of an address. That rule covers both "0.0.0.0:80" and "[::]:80", because IPv6 addresses are bracketed and the port always comes last. A small helper does the split and the integer parse and reports failure through a bool rather than a sentinel value. With a sentinel like -1, a user passing "-1" as the port could be matched against unparseable columns such as "*:*", and the bool rules that out.

To decide whether a socket is listening, I could compare the state column with "LISTENING", which is the most obvious choice. Windows translates that word on localised systems, though, so the check would silently find nothing there. A listening socket has no remote end, so its foreign port is always 0, while an established connection or a TIME_WAIT entry on the same local port has a real remote port. Checking the foreign port for 0 is language-independent and keeps the server's own accepted connections from being treated as extra listeners. Those entries would otherwise bring in PID 0 or a client process.

Once addresses other than 0.0.0.0 count, one port can have several listening lines. A Java server typically appears twice, once for 0.0.0.0 and once for [::]. A port can also be split between two programs, one on IPv4 and another on IPv6 or a specific address. Stopping at the first match would let the order of netstat's output decide the verdict. So the loop keeps scanning while the listeners it finds are the print server, and it breaks as soon as one is not, setting a flag for that case. The final branch then asks whether any other server was seen instead of asking for the name of the last process. When no other server was seen, every listener found was "javaw", so the meaning of that branch is unchanged.

The rest stays as it was. If the process has exited between the netstat run and the lookup, GetProcessById throws, the name becomes the empty string, and the socket is still counted as a conflict. The registry comparison against args[0], the messages and the three exit codes are untouched. The class comment about exit codes remains accurate. The protocol name and the print server's process name move into constants beside the netstat ones so the loop does not carry bare literals. ExactMatch no longer takes part in this check, but it stays in place.

Edge cases I have considered: a port outside 0 to 65535 still parses in Main and simply never equals a parsed local port, so it reports no same port as before. Port 0 now reports no same port instead of matching an arbitrary foreign column. Lines with extra whitespace are handled by RemoveEmptyEntries as before. Addresses with zone suffixes such as "[fe80::1%4]:8080" still end in ":8080", so the last-colon rule holds.

A test should feed representative netstat text through the parsing and pin down several cases. An IPv4 any-address listener, a loopback listener and an IPv6 listener on the port must all be detected. An established connection whose local port matches but whose foreign port is nonzero must be ignored. Port 0 must not match on the foreign column. Two listeners on one port, javaw first and another process second, must give the conflict result. Listeners on 8080 must not be reported for port 80.

@@ -17,6 +17,8 @@
 
         private const String NETSTAT = "netstat";
         private const String NETSTAT_ARGS = "-ano";
+        private const String NETSTAT_PROTOCOL_TCP = "TCP";
+        private const String PRINT_SERVER_PROCESS_NAME = "javaw";
 
         static int Main(string[] args)
         {
@@ -61,25 +63,49 @@
             sr = process.StandardOutput;
 
             bool hasSamePort = false;
+            bool hasOtherServer = false;
             String processName = null;
             String line;
             while ((line = sr.ReadLine()) != null)
             {
-                if (ExactMatch(line, "TCP") && ExactMatch(line, "0.0.0.0:" + portNumber))
+                // With -ano the columns are protocol, local address, foreign address,
+                // state and PID, so index 4 is the PID. UDP rows have no state column and
+                // are skipped along with the header lines.
+                String[] columns = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length < 5 || !columns[0].Equals(NETSTAT_PROTOCOL_TCP))
                 {
-                    try
-                    {
-                        // With -ano the columns are protocol, local address, foreign address,
-                        // state and PID, so index 4 is the PID.
-                        processName = Process.GetProcessById(Convert.ToInt32(line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[4])).ProcessName;
-                    }
-                    catch
-                    {
-                        // The process ended after netstat ran: its name is unknown, so it is not
-                        // taken for the print server.
-                        processName = "";
-                    }
-                    hasSamePort = true;
+                    continue;
+                }
+
+                // The port is compared whatever address it is bound to (0.0.0.0, 127.0.0.1,
+                // a single interface or an IPv6 address such as [::]). A listening socket has
+                // no remote end, so its foreign port is 0; the state word is not compared
+                // because Windows translates it.
+                int localPort;
+                int foreignPort;
+                if (!TryGetAddressPort(columns[1], out localPort) || !TryGetAddressPort(columns[2], out foreignPort)
+                    || foreignPort != 0 || localPort != portNumber)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    processName = Process.GetProcessById(Convert.ToInt32(columns[4])).ProcessName;
+                }
+                catch
+                {
+                    // The process ended after netstat ran: its name is unknown, so it is not
+                    // taken for the print server.
+                    processName = "";
+                }
+                hasSamePort = true;
+
+                // One server may list several sockets (IPv4 and IPv6), so every listener is
+                // checked and any one that is not the print server is a conflict.
+                if (!processName.Equals(PRINT_SERVER_PROCESS_NAME))
+                {
+                    hasOtherServer = true;
                     break;
                 }
             }
@@ -93,7 +119,7 @@
                 Console.WriteLine("There is no same port.");
                 return RETURN_PASS;
             }
-            else if (userDefinedPortNumber.Equals(args[0]) && processName.Equals("javaw"))
+            else if (userDefinedPortNumber.Equals(args[0]) && !hasOtherServer)
             {
                 Console.WriteLine("There is a same port. But It is binded to Printing Server.");
                 return RETURN_PASS;
@@ -105,6 +131,18 @@
             }
         }
 
+        static bool TryGetAddressPort(String address, out int port)
+        {
+            // Both 0.0.0.0:80 and [::]:80 carry the port after the last colon.
+            port = -1;
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            return Int32.TryParse(address.Substring(colon + 1), out port);
+        }
+
         static bool ExactMatch(string input, string match)
         {
             // Escaping makes the dots in an address literal.
